In time mode the tests never look at the score itself. The lose-by-time case runs out the clock without scoring, so its popup value is always "0". It never shows that the popup reports the score actually reached, or that Ok clears that score and the goal. The time-mode goal case checks the bonus shown, but not that the bonus reaches the score. Turns mode pins all of this down, so a time-mode fault in score handling would pass unnoticed. Time mode should be held to the same checks.

The turns-mode lose test is the model here. It scores 3 with one clearing drag and spends the remaining turns. It then checks that the popup's InfoValue is "3". After Ok it checks that Scores is back to "0", that the goal reads "5 5 5 5 5", and that the 3 stays in Data.turnModTopScores. The time-mode lose test, OutOfTimeShowsTheLosePopupAndOkRestartsTimeMod, only taps with Drag(0, 0) before letting the clock run. Its score is therefore 0 throughout. Its InfoValue of "0" cannot tell a popup that reports the score from one that always shows zero, and its checks after Ok cover only the mode, the Time label and the popup closing.

TimeModGoalGrowsByTheTimeLeft has a similar hole. It asserts that ImageInfoValue is "20" and that three required tiles grow after Ok. It never checks that the bonus is actually added to the score. The first test does check this for turns mode, where "103" is the 3 from the clear plus the 100 bonus.

I could change the existing time-mode lose test to score before the clock runs out. But that test carefully pins the timing boundary: it is still closed at 59.5 seconds and open one second later. Mixing a clearing move into it would blur what it covers. So I leave it as it is and add a separate test. The new test scores first, then runs the clock out, and checks what the popup and the restart do with that score.

The new test uses the same setup as the turns-mode lose test: Board(Plain) and then Drag(2, 0, 2, 1), which clears three A for a score of 3. No Goal call is made, so the required counts stay at their starting level. The clear leaves the goal far from met and no bonus popup should open, which I assert before going on. The existing test taps before letting its clock run, so this drag probably starts the clock as the tap does in the other test. I then run 61 seconds and Settle, which is past the 60-second limit the existing test shows.

I deliberately do not repeat the 59.5-second boundary check. The clearing move's settling may take some engine time, and that boundary is already covered by the other test. I also run well past the limit rather than exactly to it. Once the limit is crossed the popup should already be open, and running a little longer should not change what it shows.

After the clock runs out, the popup should read "Game over!" with InfoValue "3". After Ok, the popup closes, the mode stays GameMod.TimeMod, Time reads "60", Scores reads "0" and Required() gives "5 5 5 5 5". I also assert that Data.turnModTopScores is still 0. A time-mode score should not be filed as the turns-mode best. This relies on Saved() starting from fresh data, which the turns-mode test suggests, since its best becomes exactly 3. That still has to be confirmed when the test first runs.

For the goal test, one assertion after Click("ImageInfoOk") fills the gap. The clear scores 3 on the same Plain board, and with 4 seconds left the bonus is 20, so Scores should read "23". Today nothing would notice if the time bonus were shown but never added. With the new check, a score of "3" fails the test, and so would a bonus credited twice, giving "43".

Finally, the header comment describes the lose popup only as one "whose Ok restarts". I widen it so it says what is now covered: the popup shows the score reached, and Ok restarts with the score and goal cleared. No helper or existing assertion changes, and no check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
- * Plays each mode to the end of a level or of the game: a met goal opens the bonus popup and
- * raises the next goal, running out of turns or time opens a lose popup whose Ok restarts, and
- * mode 2 has neither.
+ * Plays each mode to the end of a level or of the game: a met goal opens the bonus popup, adds
+ * the bonus to the score and raises the next goal, running out of turns or time opens a lose popup
+ * showing the score reached whose Ok restarts with the score and goal cleared, and mode 2 has
+ * neither.
  */
 using System.Linq;
 using UnityEngine;
@@ -67,6 +68,8 @@
         Drag(2, 0, 2, 1);
         Assert.Equal("20", Text("ImageInfoValue"));
         Click("ImageInfoOk");
+        // 3 points from the clear plus the 20 bonus.
+        Assert.Equal("23", Text("Scores"));
         Assert.Equal(3, Gameplay.RequiredTiles.Count(r => r.baseCount > 5));
     }
 
@@ -118,6 +121,34 @@
     }
 
     [Fact]
+    public void OutOfTimeShowsTheScoreReachedAndOkClearsItAndTheGoalTimeMod()
+    {
+        Saved(settings: s => s.currentMode = 1);
+        Play();
+        Board(Plain);
+        // The first move starts the clock and its clear of three A scores 3; the goal is far from
+        // met, so no bonus popup opens.
+        Drag(2, 0, 2, 1);
+        Assert.False(IsOpen("image_info_popup"));
+        Assert.Equal("3", Text("Scores"));
+        // 61 seconds run past the 60 second limit.
+        Engine.Run(61f);
+        Scene.Settle();
+        Assert.True(IsOpen("info_popup"));
+        Assert.Equal("Game over!", Text("InfoText"));
+        Assert.Equal("3", Text("InfoValue"));
+
+        Click("InfoOk");
+        Assert.False(IsOpen("info_popup"));
+        Assert.Equal(GameMod.TimeMod, Gameplay.CurrentGameMod);
+        Assert.Equal("60", Text("Time"));
+        Assert.Equal("0", Text("Scores"));
+        Assert.Equal("5 5 5 5 5", Required());
+        // A time-mode score is not kept as the turns-mode best.
+        Assert.Equal(0, Data.turnModTopScores);
+    }
+
+    [Fact]
     public void DzenHasNoLimitsAndAFinishedGoalRaisesTheLevelWithoutAPopup()
     {
         Saved(settings: s => s.currentMode = 2);
